Once Done is clicked on the preferences menu, it is gone for good. The menu and the cursor are hidden, and nothing in the game brings either back, so changing a preference again means restarting. The start is fragile too: the menu opens without making the cursor visible, so if the cursor was hidden earlier its buttons cannot be reached. Pressing Escape (a configurable key) should reopen the menu, centred on the current screen and with the cursor shown, and pressing it on the main window should close the menu just as Done does.

Today the menu's visibility lives in one flag, preferencePanelShowing. Start sets it to true, and the Done branch of the toolbar in DoMainWindow sets it to false and hides the cursor with Cursor.visible = false. Nothing sets the flag back to true after that, and nothing makes the cursor visible again. Done is therefore a one-way door. After it, OnGUI returns early on every frame, and the player has no way to reach the preferences again short of reloading.

Start has a matching weakness. It sets the flag but never touches the cursor, and the comment there assumes the cursor starts out visible. If the cursor was hidden before this component starts, for example after an earlier Done and a scene reload, the menu is drawn but there is no pointer to click its buttons with.

I want one pair of operations that always moves the flag and the cursor together. Opening the menu shows both. Closing it hides both. Start and Done then use these operations instead of each setting the flag on its own, and a key handled in Update uses them too. The key is a public KeyCode field set to KeyCode.Escape in the constructor, next to the other defaults, so a scene can pick another key in the inspector or through the same reflective setup it already uses for preferencePanels. Scenes.cs only sets preferencePanels today, so it keeps the Escape default and still compiles unchanged.

I am adding the key handling to Update, not to OnGUI. Update already owns the state changes that follow a panel's dismissal. Input.GetKeyDown gives exactly one hit per press there, whereas OnGUI runs several times per frame with different event types. Input comes from UnityEngine, which the file already imports. A key is the obvious way back in: the hidden menu draws nothing that could be clicked, so the only route to it is input that does not depend on the GUI.

The tricky case is pressing the key while a panel is open. If the key closed the menu then, the panel would vanish without running its Save, because the Save and PlayerPrefs.Save calls only happen when DidDismiss reports true. So I am restructuring Update. When preferenceContext is non-null, it does the existing dismissal check and then returns without looking at the key. The order inside that check stays the same: the panel's Save, then PlayerPrefs.Save, then clearing preferenceContext. Its comment still holds, so I am only re-indenting it.

Returning early has a second benefit. A panel may well dismiss itself on Escape, which I would still have to check in the panel classes. If it does, then on the frame the panel reports dismissal, Update clears preferenceContext and returns before reading the key. The same press therefore cannot also close the main menu. On the next frame GetKeyDown is false, because the key went down in the earlier frame.

When no panel is open, the key toggles the menu. If preferencePanelShowing is true, the player is on the main window, and the key closes it exactly as Done does: cursor hidden, flag cleared. If the flag is false, the key reopens the menu. A panel can only be open while the menu shows, because the buttons that set preferenceContext live in DoMainWindow, and the toggle is ignored while a panel is open. So the menu can never be hidden with a panel still attached.

Reopening raises the question of where the window goes. guiRect is computed once in Start from Screen.width and Screen.height. If the window or resolution changed while the menu was hidden, a reopened menu would sit at stale coordinates, possibly partly off-screen. So the opening operation recomputes guiRect each time it runs, and Start just calls it. With the defaults of 610 by 380 on a 1920 by 1080 screen, the rect lands at x 655, y 350, the same as Start produces today. If the player reopens after the screen has become 1280 by 720, the rect moves to x 335, y 170 instead of staying at 655, 350.

Here are the two inputs side by side. Under the present lines, the player clicks Done, the flag becomes false and the cursor hides. Every later frame, OnGUI sets the skin and returns, and Escape does nothing. Under the new lines, the same Done click gives the same result. Then an Escape press in a later frame has no panel open and finds the flag false, so the menu reopens with the cursor visible and a freshly centred rect. A second Escape on the main window hides the menu and cursor again.

The second input is an open panel. The player picks a panel, so preferenceContext is set and the panel is shown, then presses Escape. At present, Update only checks DidDismiss, and that stays so. With the new lines, the key is still not read while preferenceContext is set, so nothing changes for the open panel. The main window only becomes reachable by the key once the panel has been dismissed and saved.

Some behaviour visibly changes for callers. Start now forces Cursor.visible to true. The menu now also responds to Escape by default, where before that key did nothing here. I am updating the file header and the comment in Start to describe this, because the current Start comment says only Done hides the menu, which would no longer be true. Quit, the toolbar's -1 default, the row wrapping of buttons and OnGUI's skin handling all stay as they are.

A test should pin down several things. A toggle-key press while hidden sets the flag and shows the cursor. A press on the main window clears the flag and hides the cursor. A press with a panel open leaves the flag, the cursor and preferenceContext untouched. A dismissal and a key press in the same frame save the panel but do not hide the menu. guiRect is recentred on the screen size at the moment of reopening.

@@ -2,7 +2,8 @@
  * Runs the preferences menu. OnGUI draws either the main window of panel buttons or, once one is
  * chosen, that panel through preferenceContext. Update notices when the active panel is dismissed,
  * saves its values, writes PlayerPrefs to disk and clears preferenceContext so the main window
- * returns.
+ * returns. The toggle key (Escape unless set otherwise) brings the menu back after Done and,
+ * on the main window, closes it again as Done does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,32 +25,50 @@
 	
 	public bool preferencePanelShowing;
 	
+	// Pressing this key while the menu is hidden brings it back; pressing it on the main window
+	// closes the menu as Done does. It is ignored while a panel is open.
+	public KeyCode toggleKey;
+	
 	public PreferencePanelManager()
 	{
 		windowWidth = 610;
 		windowHeight = 380;
+		toggleKey = KeyCode.Escape;
 	}
 	
 	public void Start()
 	{
 		skin = (GUISkin) Resources.Load("NecromancerGUI");
-		// The menu shows from the start; Done in DoMainWindow hides it and the cursor.
-		preferencePanelShowing = true;
-		
-		guiRect = new Rect((Screen.width - windowWidth) * 0.5f, (Screen.height - windowHeight) * 0.5f, windowWidth, windowHeight);
+		// The menu shows from the start, with the cursor so its buttons can be clicked; Done in
+		// DoMainWindow or toggleKey hides both again, and toggleKey brings them back.
+		ShowMenu();
 	}
 	
 	public void Update()
 	{
-		if (preferenceContext != null && preferenceContext.DidDismiss())
+		if (preferenceContext != null)
 		{
-			// The panel's Save must run before PlayerPrefs.Save, or its new values would not be
-			// written out this time.
-			preferenceContext.Save();
+			if (preferenceContext.DidDismiss())
+			{
+				// The panel's Save must run before PlayerPrefs.Save, or its new values would not be
+				// written out this time.
+				preferenceContext.Save();
+				
+				PlayerPrefs.Save();
+				
+				preferenceContext = null;
+			}
 			
-			PlayerPrefs.Save();
-			
-			preferenceContext = null;
+			// While a panel is open the toggle key is left to it, so the menu is never closed from
+			// under a panel whose values have not been saved, and a key that dismissed the panel
+			// this frame does not also close the main window.
+			return;
+		}
+		
+		if (Input.GetKeyDown(toggleKey))
+		{
+			if (preferencePanelShowing) HideMenu();
+			else ShowMenu();
 		}
 	}
 	
@@ -125,15 +144,28 @@
 					
 		if (done == 0) Application.Quit();
 		
-		if (done == 1)
-		{
-			Cursor.visible = false;
-			
-			preferencePanelShowing = false;
-		}
+		if (done == 1) HideMenu();
 		
 		GUILayout.EndHorizontal();
 		
 		GUILayout.EndVertical();
 	}
+	
+	public void ShowMenu()
+	{
+		// The rect is worked out on every opening, so a menu brought back after the screen size
+		// changed is still centred.
+		guiRect = new Rect((Screen.width - windowWidth) * 0.5f, (Screen.height - windowHeight) * 0.5f, windowWidth, windowHeight);
+		
+		preferencePanelShowing = true;
+		
+		Cursor.visible = true;
+	}
+	
+	public void HideMenu()
+	{
+		Cursor.visible = false;
+		
+		preferencePanelShowing = false;
+	}
 }
